When a value read from the database or from stored text cannot be converted, the conversion quietly gives the default or null. A damaged or out-of-range value then looks exactly like a missing one, and nothing records that anything went wrong. It should be possible to have each failed conversion reported as a warning that says what the value was, which type was wanted and what kind of failure it was. Null and blank values are normal and should stay unreported. Reporting must be off unless the host application turns it on, and conversion results must not change.

The weakness sits in ChangeType. It wraps System.Convert.ChangeType in a catch for every Exception, drops the exception and returns null. ToNullable passes that null on, so a FormatException, an OverflowException and an InvalidCastException all end up looking the same as a DBNull, which gives null right at the top of ToNullable. Whoever receives a zero or a null cannot tell whether the column was empty or held something unreadable.

The tolerant result itself is intended: the class comment says that a value that cannot be converted gives the default or null. So I do not want to throw, and I do not want to alter what any method returns. What is missing is a side channel that tells a maintainer that the fallback was used, and for which value.

The obvious spot to report from is the catch block, since the exception is at hand there. It is the wrong spot, because text is tried in the current culture and then in the invariant one, and after that possibly through a decimal. A failure in the first attempt is often followed by success in the next. Reporting inside ChangeType would produce warnings for values that convert perfectly well, so ChangeType only hands its exception out and ToNullable decides, once every attempt is used up, whether there is something to report.

Take the text "5400.0" with int as the target. Today both culture attempts fail inside ChangeType, the decimal parse succeeds and the result is 5400. With the new lines the result is still 5400 and there is no warning, because the converted value is returned before the reporting call is reached. Take "abc" with int instead: both culture attempts fail, the decimal parse fails too, and today null comes back with no trace. Afterwards null still comes back, and one warning reads: Cannot convert String "abc" to Int32 (FormatException); the default (or null) is used.

The second trap is the target type. ToBoolOrNull reads text that is not "True" or "False" through ToNullable<decimal>, ToDateTimeOffsetOrNullt falls back on ToNullable<DateTime>, and ToTimeSpanOrNull falls back on ToNullable<double>. If the warning simply named T, the text "maybe" read as a bool would be reported as a failed Decimal, which sends the reader looking for the wrong column. These three therefore pass the type that was really asked for, and ToNullable uses T only when no other type is given. "maybe" still gives null, but the warning says Boolean.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its switch off, so an application that does nothing sees nothing. Trace.TraceWarning would be shorter, but it writes to the shared listeners straight away, and a utility class that starts filling someone's log unasked is a poor neighbour. The source is named after the full name of the class, which gives a stable key for configuration.

The source has to be public. On the .NET Framework the switch and listeners can come from the application configuration, but newer runtimes do not read that section on their own, and there the host has to set the level and attach listeners in code. An accessible readonly field called ConversionTrace covers both. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled out without it; default project settings normally define it.

What counts as a failure needs a clear line. Null and DBNull leave ToNullable at the start, and blank text leaves it right after trimming. Neither is a conversion that went wrong; they are simply absent values, and reporting them would bury the interesting warnings. I leave those returns alone and put a short comment on the blank-text check so that the silence is clearly deliberate.

The warning has to show the value to be useful, yet stored text can be very long. I cut the content to 100 characters and add three dots when something is cut. I also report only the type name of the exception, not its message: messages are localised, and some runtimes repeat the whole input string in them, which would defeat the cut. FormatException against OverflowException is the distinction that matters. The content can still be data from the database, which is another reason for keeping the source off until someone asks for it.

Describing a value must not introduce a new way to fail. Calling ToString on an arbitrary object could throw, and then a conversion that gives null today would raise an exception. So the content is printed only for types with their own TypeCode, such as strings, numbers, booleans and dates; for anything else, a byte array for instance, the type name alone is given. Simple values are formatted in the invariant culture, so a number in the warning reads the same on every machine.

Cost is small. ReportFailure checks the switch before it builds any text, and it runs only after a failed conversion, which has already paid for at least one exception. Successful conversions gain nothing but an out argument. I do not add the caller's name to the message, as that would mean extra parameters on the public methods; a listener can be set to write the call stack when the origin matters.

A test should attach a listener to the source, set the level to Warning and pin four things: "abc" as an int gives one warning with the value, Int32 and FormatException; "5400.0" gives 5400 and no warning; "maybe" as a bool names Boolean; and null, DBNull and blank text stay silent. A text longer than 100 characters should appear cut. With the level left alone, the same failing inputs should return the same results and write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace EvroLor.Utils.Data
@@ -7,10 +8,20 @@
     /// Conversions for values read from data readers, data rows and stored text. Null and
     /// DBNull give the default (or null); a value of the wanted type is returned as it is;
     /// other values are converted, text is parsed in the current culture and then in the
-    /// invariant one. A value that cannot be converted gives the default (or null).
+    /// invariant one. A value that cannot be converted gives the default (or null) and is
+    /// reported to <see cref="ConversionTrace"/>.
     /// </summary>
     public static class ObjectExtensions
     {
+        /// <summary>
+        /// Gets one warning for each value that cannot be converted. It is off until a switch
+        /// level is set, in code or in the configuration under the full name of this class.
+        /// Null, DBNull and blank text are not reported.
+        /// </summary>
+        public static readonly TraceSource ConversionTrace = new TraceSource(typeof(ObjectExtensions).FullName);
+
+        private const int MaxReportedLength = 100;
+
         public static bool ToBoolOrDefault(this object value, bool defaultValue = false)
         {
             return ToBoolOrNull(value) ?? defaultValue;
@@ -32,7 +43,7 @@
                 bool result;
                 if (bool.TryParse(text.Trim(), out result))
                     return result;
-                decimal? number = ToNullable<decimal>(text);
+                decimal? number = ToNullable<decimal>(text, typeof(bool));
                 return number.HasValue ? number.Value != 0 : (bool?)null;
             }
 
@@ -106,7 +117,7 @@
                     || DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result)))
                 return result;
 
-            DateTime? dateTime = ToNullable<DateTime>(value);
+            DateTime? dateTime = ToNullable<DateTime>(value, typeof(DateTimeOffset));
             return dateTime.HasValue ? new DateTimeOffset(dateTime.Value) : (DateTimeOffset?)null;
         }
 
@@ -126,7 +137,7 @@
             if (text != null && text.Contains(":") && TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out result))
                 return result;
 
-            double? seconds = ToNullable<double>(value);
+            double? seconds = ToNullable<double>(value, typeof(TimeSpan));
             return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
         }
 
@@ -153,23 +164,29 @@
             return value == null || value is DBNull;
         }
 
-        private static T? ToNullable<T>(object value) where T : struct
+        /// <summary>
+        /// The wanted type is the one named in the warning when the conversion fails; it is
+        /// given when T is only a step on the way to another type.
+        /// </summary>
+        private static T? ToNullable<T>(object value, Type wantedType = null) where T : struct
         {
             if (IsNull(value))
                 return null;
             if (value is T)
                 return (T)value;
 
+            Exception error = null;
             string text = value as string;
             if (text != null)
             {
                 text = text.Trim();
+                // Blank text counts as no value, so it is not reported.
                 if (text.Length == 0)
                     return null;
 
                 foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
                 {
-                    T? parsed = ChangeType<T>(text, culture);
+                    T? parsed = ChangeType<T>(text, culture, out error);
                     if (parsed.HasValue)
                         return parsed;
                 }
@@ -179,25 +196,61 @@
                 {
                     decimal number;
                     if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
-                        return ChangeType<T>(number, CultureInfo.InvariantCulture);
+                    {
+                        T? converted = ChangeType<T>(number, CultureInfo.InvariantCulture, out error);
+                        if (converted.HasValue)
+                            return converted;
+                    }
                 }
 
-                return null;
-            }
-
-            return ChangeType<T>(value, CultureInfo.InvariantCulture);
-        }
-
-        private static T? ChangeType<T>(object value, IFormatProvider provider) where T : struct
-        {
+                ReportFailure(value, wantedType ?? typeof(T), error);
+                return null;
+            }
+
+            T? result = ChangeType<T>(value, CultureInfo.InvariantCulture, out error);
+            if (!result.HasValue)
+                ReportFailure(value, wantedType ?? typeof(T), error);
+            return result;
+        }
+
+        private static T? ChangeType<T>(object value, IFormatProvider provider, out Exception error) where T : struct
+        {
+            error = null;
             try
             {
                 return (T)System.Convert.ChangeType(value, typeof(T), provider);
             }
-            catch (Exception)
-            {
-                return null;
-            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        private static void ReportFailure(object value, Type wantedType, Exception error)
+        {
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // The exception message is left out: it may repeat the whole value.
+            ConversionTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Cannot convert {0} to {1} ({2}); the default (or null) is used.",
+                Describe(value), wantedType.Name, error.GetType().Name);
+        }
+
+        /// <summary>
+        /// The type of a value and, for simple types only, its content cut to a limited length.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            Type type = value.GetType();
+            if (Type.GetTypeCode(type) == TypeCode.Object)
+                return type.Name;
+
+            string content = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (content.Length > MaxReportedLength)
+                content = content.Substring(0, MaxReportedLength) + "...";
+            return type.Name + " \"" + content + "\"";
         }
     }
 }
